A floor picks its mesh by the parity of m+n of its coord, so the alternation always has checks of exactly one cell. Floor pieces laid out two cells apart all get the same parity, and the checkerboard disappears. Code that creates a floor should be able to choose how many cells one check spans along each axis, and whether the meshes alternate along both axes or only one, which gives stripes. The pattern must stay regular across negative coords. Floors that ask for nothing must keep the meshes they get today, and saved data must not change.

The mesh choice in EditVisualObject comes down to one number. When the spec has a selectMesh, the floor adds Utility.Mod(coord.m + coord.n, 2) to a pooled list and passes it to SelectMeshes as the only parameter. That number is 0 or 1 and flips with every single step along m or n, which is right for floors that sit one cell apart.

It stops being right once the pieces are wider than a cell. Take floors at m = 0, 2 and 4 with n = 0: the present expression yields 0, 0 and 0, so all three get the same mesh choice and the alternation is lost. Nothing is wrong with the arithmetic itself; the check size of one cell is simply baked into it, and so is the fact that both axes always take part.

What I want is a check size for each axis plus a choice of which axes alternate. The coord on each axis first becomes the index of the check it falls in, and parity is then taken over those indices. With a size of 2 on both axes, the three floors above land in checks 0, 1 and 2 along m and check 0 along n, giving 0, 1 and 0. With sizes of 1 the index is the coord itself, so the sum and its parity are exactly today's.

Working the size out from the object's own footprint is tempting, since it would need no setting at all. I decide against it: it would silently change the look of every floor wider than one cell, and a designer may well want checks that differ from the piece size. An explicit setting leaves existing floors alone. Two separate sizes also cover pieces that are longer one way than the other. They are measured along the world axes and do not turn with angle, so whoever rotates a long piece has to pass the sizes the other way round; the summary on the setter says that they are world axes.

Stripes come almost free from the same indices. If only m alternates, the parity is that of the m index and n is ignored; the reverse holds for n. The value handed to SelectMeshes is still 0 or 1 in every case, so the mesh selection on the other side needs no new input range. It remains a single parameter in the same pooled list, and the two null arguments and the object are passed as before.

Negative coords need care. Integer division in C# truncates toward zero, so with a size of 2 the coords -1, 0 and 1 would all fall in check 0, leaving a check three cells wide around the origin. Subtracting Utility.Mod(cell, size) before dividing rounds down instead, given that Mod returns a non-negative remainder, which its use for parity here strongly suggests. Then -1 gives (-1 - 1) / 2 = -1 and -2 also gives -1, so both share one check with parity 1, while 0 and 1 share the next one with parity 0.

The new state lives on FloorData, which already holds the coord and angle, and I have to keep it out of anything saved. The three fields are private and carry the NonSerialized attribute, so the stored shape of a floor should stay as it is. The price is that the creator must set the pattern each time it makes a floor. Whether a loaded floor also goes through that creation step still has to be checked before someone relies on a non-default pattern after a load.

The defaults are chosen to be safe even if some loader builds the object without running field initialisers. The sizes would then be 0, and CheckIndex raises anything below 1 to 1, so there is no division by zero. The enum's first value is the one where both axes alternate, so a zeroed field means the ordinary checkerboard too. The same floor on the size means that a caller passing 0 or a negative number gets single-cell checks rather than an exception.

For callers, the floor spec creates this object with a plain new FloorData() and the object data keeps it in a public field. I add no constructor, so that line keeps compiling and yields a floor with today's pattern. Code that wants something else calls SetChecks on the floor afterwards. The setter only stores values; it does not ask a view to pick its meshes again, so it belongs before the visual object is edited, and its summary says so.

A test should pin the default first: for a handful of coords including negative ones, the parameter passed to SelectMeshes equals the parity of m+n. Next come sizes of 2 by 2, with m at -2, -1, 0, 1 and 2 and n at 0, expecting 1, 1, 0, 0 and 1. A stripe case should show that changing n leaves the result alone when only m alternates, and the mirror case for n. Last, sizes of 0 should give the same values as sizes of 1.

@@ -1,7 +1,8 @@
 /*
  * Object-side state of a floor object: the coord and angle where it sits. It registers its
  * handlers on the object, marks the model's cells as floor on load and on each placement, reports
- * position and angle, and picks meshes by the checkerboard parity of its coord.
+ * position and angle, and picks meshes by the 0/1 parity of the check its coord falls in. Checks are
+ * single cells in a checkerboard unless the floor is given larger checks or stripes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,27 @@
     public Coord coord;
 
     public int angle;
+
+    /// <summary>
+    /// Axes along which the mesh choice alternates from one check to the next.
+    /// </summary>
+    public enum CheckPattern
+    {
+        Both,
+        OnlyM,
+        OnlyN
+    }
+
+    // Size of one check in cells along each world axis, and the axes that alternate. These are not
+    // saved: whoever creates the floor sets them through SetChecks.
+    [System.NonSerialized]
+    int checkSizeM = 1;
+
+    [System.NonSerialized]
+    int checkSizeN = 1;
+
+    [System.NonSerialized]
+    CheckPattern checkPattern = CheckPattern.Both;
 
     public override void RegisterCallbacks()
     {
@@ -33,6 +55,18 @@
         this.coord = coord;
         this.angle = angle;
         SetFloor();
+    }
+
+    /// <summary>
+    /// Sets how many cells one check spans along the world axes m and n, and which axes alternate.
+    /// Sizes below 1 count as 1. Call it before the visual object is edited; meshes that are
+    /// already selected are not selected again.
+    /// </summary>
+    public void SetChecks(int sizeM, int sizeN, CheckPattern pattern = CheckPattern.Both)
+    {
+        checkSizeM = sizeM;
+        checkSizeN = sizeN;
+        checkPattern = pattern;
     }
 
     void Init()
@@ -78,14 +112,36 @@
 
     void EditVisualObject(VisualObject vo)
     {
-        // Passes the m+n parity as the only parameter together with the object, so hidden meshes
+        // Passes the check parity as the only parameter together with the object, so hidden meshes
         // and per-mesh patterns are consulted; SelectMeshes takes over the list.
         if (o.GetSpec().fbx.selectMesh != null)
         {
             List<int> parameters = ListPool<int>.GetList();
-            parameters.Add(Utility.Mod(coord.m + coord.n, 2));
+            parameters.Add(GetCheckParity());
             o.GetSpec().fbx.selectMesh.SelectMeshes(vo, parameters, null, null, o);
         }
+    }
+
+    int GetCheckParity()
+    {
+        int checkM = CheckIndex(coord.m, checkSizeM);
+        int checkN = CheckIndex(coord.n, checkSizeN);
+        switch (checkPattern)
+        {
+            case CheckPattern.OnlyM:
+                return Utility.Mod(checkM, 2);
+            case CheckPattern.OnlyN:
+                return Utility.Mod(checkN, 2);
+            default:
+                return Utility.Mod(checkM + checkN, 2);
+        }
+    }
+
+    static int CheckIndex(int cell, int size)
+    {
+        // Rounds down instead of toward zero, so checks keep their size across negative coords.
+        size = Mathf.Max(1, size);
+        return (cell - Utility.Mod(cell, size)) / size;
     }
 
     bool CanBeDeleted()
